Calling Localize.Element a second time on a window that has already been translated does not move it to the newly loaded language. The walk reads the translated text back from each property or list entry and uses it as the lookup key, so the original wording is lost after the first pass. Properties named through the Translate attached property are not refreshed by a walk at all. Repeated calls should translate every text from its original wording, including those named properties, while text the program or user has since changed is not overwritten with old wording. Remembering the wording must not keep closed windows alive.

The translation here is destructive. SetProperty reads the current string of a property, passes it to I18N._ and writes the result over the value it has just read. The list loop does the same with each string entry. After one pass the element holds only the translated text, and nothing records what it was translated from. A first walk is fine, but every later walk starts from the wrong input.

Take a button whose Content is "Open", with a German catalogue that maps it to "Öffnen". The first walk writes "Öffnen". A French catalogue that maps "Open" to "Ouvrir" is then loaded and Element is called again. The present lines read "Öffnen" and ask for a translation of that. The French catalogue is keyed on the original wording, so it probably has no such entry, and the button stays German. What should be looked up is "Open", which no longer exists anywhere on the element.

The same flaw can appear without any language change. An element may set Translate to "Content", which the walk also translates. The Translate callback queues its work at Background priority, so a walk that runs before the queue is served translates Content first, and the queued call then translates the result. Usually the second lookup finds nothing and no harm is visible. If the translated word happens to be a key of its own, though, the text is translated twice.

So I want to remember, for each text this class writes, the wording it came from and the translation that was written. When SetProperty next meets the property, it compares the current string with the remembered translation. If they are equal, the text is still ours and the lookup uses the remembered source. If they differ, somebody has assigned a new text, and that text becomes the new source, as it does today.

In the button example, the first walk stores "Open" with "Öffnen". The second walk reads "Öffnen", recognises it, looks up "Open" and writes "Ouvrir", and the stored pair becomes "Open" with "Ouvrir". If the program sets Content to "Close" between the walks, the comparison fails and "Close" is looked up instead. The old wording never comes back over a newer value.

The memory needs a home. A private attached property would suit WPF elements, but the walk takes any object and reflects over it, so a plain item with a Title property can be translated as well and could not carry one. An ordinary static dictionary would accept every object but would hold each window for the life of the process. ConditionalWeakTable takes any reference as key, compares by identity and lets the key be collected. The stored values hold only strings, so they do not keep the owner alive either.

That type lives in System.Runtime.CompilerServices and needs .NET Framework 4 or later. The project probably targets that already, but it still has to be checked before this goes in. It is the only new requirement, and it costs one extra using line.

Lists need slightly different treatment, because entries have positions rather than names and positions move. I keep the records per list object and per index, and the lookup tries the same index first. If that does not match, it searches the list's other records for the same translation. Suppose "Open" and "Close" have become "Öffnen" and "Schließen", and the program then inserts "New" at the front. "Öffnen" now stands at index 1, where the record says "Schließen", but the search still finds it and yields "Open".

Trying the index first matters when two different sources share one translation. While the entries stay in place, each gets its own source back. After a shift, the search may pick the other source, and I accept that: with equal visible text there is nothing left to tell them apart. The list's records are rebuilt on each pass that translates a string, so they follow the current positions and do not pile up. Entries that are not strings, and strings in a read-only list, still go to ChangeText as they do now.

The properties named by Translate need one more step. The walk handles a fixed set of names such as Text, Title, Content and Header, so a ToolTip named through the attached property is translated once by the callback and never again. I let the walk refresh that property too, but only if this class has translated it before and the value still equals what was written. The first translation stays with the callback and keeps its timing.

That restriction matters most for a TextBox. The walk deliberately leaves its Text alone, because typed content must not be used as a lookup key. If Translate names Text on such a box, an initial prompt is translated by the callback, and a later walk can bring it into the new language. Once the user has typed something else, the value no longer matches the record and the walk leaves it untouched. The comment beside the TextBox check has to say this, since "left untouched" alone stops being accurate.

Some limits stay. IsNotTranslated still makes the walk skip an element and everything below it, so a property named by Translate on such an element is not refreshed. Element still does its work only when I18N.IsInitialized returns true, so with no catalogue loaded it does not put the original wording back. SetProperty also still ignores empty strings, so a text that was translated to nothing remains empty on later walks.

Existing callers need no change. I know that a window class calls Localize.Element(this), and that call keeps its signature. For a text seen for the first time, the source is the current string, so the lookup and the written value are the same as today. What a caller can notice is that a further call after a catalogue change now takes effect, and that it reaches the properties named by Translate.

Tests should walk one element under two catalogues and expect the second language, then walk it twice under one catalogue where the translation is itself a key and expect a single translation. They should assign new text between walks and expect that text to be the lookup key. For lists, inserting an entry at the front between walks covers the search. For Translate, a ToolTip should follow the second catalogue, while a TextBox whose Text is named and then edited should keep the edited text.

@@ -5,12 +5,15 @@
  * View, Header, Columns, Content, Children and Items. It recurses into each list entry, or into
  * the single value when the property does not hold a list. Setting IsNotTranslated on a UIElement
  * makes the walk skip that element and everything below it. The Translate attached property names
- * one property of an element to translate once a value is assigned.
+ * one property of an element to translate once a value is assigned. The source text behind each
+ * translation is remembered for as long as its owner lives, so the same tree can be walked again,
+ * for example after another catalogue is loaded, and is then translated from the source texts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Data;
@@ -27,12 +30,48 @@
             DependencyProperty.RegisterAttached("IsNotTranslated", typeof(System.Boolean), typeof(Localize), new PropertyMetadata(false, DoOnIsNotTranslatedChange));
         /// <summary>
         /// Holds a property name, not text. For example, Translate set to "ToolTip" translates the
-        /// element's ToolTip when that property holds a string.
+        /// element's ToolTip when that property holds a string. Later walks refresh the named
+        /// property as long as it still holds the translation written here.
         /// </summary>
         public static readonly DependencyProperty TranslateProperty =
             DependencyProperty.RegisterAttached("Translate", typeof(string), typeof(Localize), new PropertyMetadata(null, DoOnTranslateChange));
 
 
+        /// <summary>
+        /// Translations written to properties, by owner and property name. Owners are held weakly,
+        /// so remembering a text does not keep its element alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<string, TextRecord>> propertyTexts =
+            new ConditionalWeakTable<object, Dictionary<string, TextRecord>>();
+        /// <summary>
+        /// Translations written to list entries, by list and by the index at the last walk.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IList, Dictionary<int, TextRecord>> listTexts =
+            new ConditionalWeakTable<IList, Dictionary<int, TextRecord>>();
+
+
+        /// <summary>
+        /// Pairs a translation with the text it was made from.
+        /// </summary>
+        private sealed class TextRecord
+        {
+            public readonly string Source;
+            public readonly string Translated;
+
+
+            public TextRecord(string source, string translated)
+            {
+                Source = source;
+                Translated = translated;
+            }
+        }
+
+
+        /// <summary>
+        /// Can be called repeatedly on the same object. Texts that still hold an earlier
+        /// translation are translated again from their source text; texts assigned since then
+        /// are taken as new source texts.
+        /// </summary>
         public static void Element(object obj)
         {
             if (I18N.IsInitialized())
@@ -85,7 +124,9 @@
             {
                 // For a UIElement, the work is queued at Background priority, so the target
                 // property is read only after the dispatcher has run its pending higher-priority
-                // work, not at the moment the attached value is assigned.
+                // work, not at the moment the attached value is assigned. A walk may have
+                // translated the same property by then; SetProperty recognises that text and
+                // starts from its source, so it is not translated twice.
                 if (sender is UIElement)
                     (sender as UIElement).Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (System.Windows.Threading.DispatcherOperationCallback)delegate (object o)
                 {
@@ -118,8 +159,9 @@
                     }
                     else
                     {
-                        // The Text of a TextBox is left untouched, so its content is never used as
-                        // a lookup key.
+                        // The Text of a TextBox is skipped here, so its content is never used as a
+                        // lookup key. RefreshNamedProperty below only touches it when Translate
+                        // names it and it still holds the translation written earlier.
                         if (!(obj is System.Windows.Controls.TextBox))
                         {
                             SetProperty("Text", obj);
@@ -129,6 +171,7 @@
                         SetProperty("Header", obj);
                         SetProperty("Special", obj);
                         SetProperty("Child", obj);
+                        RefreshNamedProperty(obj);
 
                         // Header, Content and Child often hold a single element rather than a
                         // list, so GoOverCollection passes such values on to ChangeText to be
@@ -161,21 +204,7 @@
                     {
                         if (myCollection is IList)
                         {
-                            IList childs = myCollection as IList;
-
-                            for (int i = 0; i < childs.Count; i++)
-                            {
-                                // Strings in a read-only list cannot be written back, so they take
-                                // the ChangeText branch instead.
-                                if (childs[i] is String && !childs.IsReadOnly)
-                                {
-                                    childs[i] = I18N.@_((string)childs[i]);
-                                }
-                                else
-                                {
-                                    ChangeText(childs[i]);
-                                }
-                            }
+                            TranslateList((IList)myCollection);
                         }
                         else
                         {
@@ -188,6 +217,67 @@
 
 
         /// <summary>
+        /// Translates the strings of a list in place and walks all other entries. The records are
+        /// rebuilt on each pass, so they follow entries that have moved.
+        /// </summary>
+        private static void TranslateList(IList childs)
+        {
+            Dictionary<int, TextRecord> oldRecords;
+            if (!listTexts.TryGetValue(childs, out oldRecords))
+            {
+                oldRecords = new Dictionary<int, TextRecord>();
+            }
+            Dictionary<int, TextRecord> newRecords = new Dictionary<int, TextRecord>();
+
+            for (int i = 0; i < childs.Count; i++)
+            {
+                // Strings in a read-only list cannot be written back, so they take the ChangeText
+                // branch instead.
+                if (childs[i] is String && !childs.IsReadOnly)
+                {
+                    string source = FindListSource(oldRecords, i, (string)childs[i]);
+                    string translated = I18N.@_(source);
+                    childs[i] = translated;
+                    newRecords[i] = new TextRecord(source, translated);
+                }
+                else
+                {
+                    ChangeText(childs[i]);
+                }
+            }
+
+            if (newRecords.Count > 0)
+            {
+                listTexts.Remove(childs);
+                listTexts.Add(childs, newRecords);
+            }
+        }
+
+
+        /// <summary>
+        /// The record at the same index wins, because different sources can share a translation.
+        /// The other records are searched for entries that have moved. A text without a record is
+        /// its own source.
+        /// </summary>
+        private static string FindListSource(Dictionary<int, TextRecord> records, int index, string text)
+        {
+            TextRecord record;
+            if (records.TryGetValue(index, out record) && record.Translated == text)
+            {
+                return record.Source;
+            }
+            foreach (TextRecord other in records.Values)
+            {
+                if (other.Translated == text)
+                {
+                    return other.Source;
+                }
+            }
+            return text;
+        }
+
+
+        /// <summary>
         /// Falls back to the first exact name match from GetProperties when a hidden or overloaded
         /// property makes Type.GetProperty throw AmbiguousMatchException.
         /// </summary>
@@ -215,9 +305,54 @@
 
 
         /// <summary>
+        /// Translates the property named by Translate again, but only while it still holds the
+        /// translation written earlier. The first translation is left to DoOnTranslateChange.
+        /// </summary>
+        private static void RefreshNamedProperty(object obj)
+        {
+            DependencyObject depObj = obj as DependencyObject;
+            string sProperty = depObj != null ? (string)depObj.GetValue(TranslateProperty) : null;
+            if (!string.IsNullOrEmpty(sProperty))
+            {
+                Dictionary<string, TextRecord> records;
+                TextRecord record;
+                if (propertyTexts.TryGetValue(obj, out records) && records.TryGetValue(sProperty, out record))
+                {
+                    PropertyInfo property = GetProperty(sProperty, obj.GetType());
+                    if (property != null && object.Equals(record.Translated, property.GetValue(obj, null)))
+                    {
+                        SetProperty(sProperty, obj);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the translation for the current text of a property and remembers its source. A
+        /// text that equals the last translation is looked up by its source; any other text was
+        /// assigned since and becomes the new source.
+        /// </summary>
+        private static string TranslateText(string sProperty, object obj, string text)
+        {
+            Dictionary<string, TextRecord> records = propertyTexts.GetOrCreateValue(obj);
+            TextRecord record;
+            string source = text;
+            if (records.TryGetValue(sProperty, out record) && record.Translated == text)
+            {
+                source = record.Source;
+            }
+
+            string translated = I18N.@_(source);
+            records[sProperty] = new TextRecord(source, translated);
+            return translated;
+        }
+
+
+        /// <summary>
         /// Writes a translation only when the property can be read and written, its current value's
         /// runtime type is exactly string and it is not empty. For example, a Content that holds a
-        /// Button is left alone.
+        /// Button is left alone. TranslateText chooses the lookup key.
         /// </summary>
         private static void SetProperty(string sProperty, object obj)
         {
@@ -242,7 +377,7 @@
                         {
                             if (propertyValue.GetType() == typeof(System.String) && propertyValue.ToString() != string.Empty)
                             {
-                                property.SetValue(obj, I18N.@_((string)propertyValue), null);
+                                property.SetValue(obj, TranslateText(sProperty, obj, (string)propertyValue), null);
                             }
                         }
                     }
